Measuring a vehicle takes far more driving than it needs. All repetitions of one step are run in one direction before the other direction starts, so the vehicle has to be brought back to the same end of the track before nearly every run. Forward and backward runs should take turns wherever both are still due, also when only some rows are measured again. Every step and direction still gets all its repetitions and is saved once complete. It is acceptable that cancelling may now take two unfinished rows off the grid instead of one.

The measuring loop takes the open pairs of step and direction one after the other and runs all repetitions of a pair before it turns to the next. Before each run it calls `BringeLokZuStart` for a forward run and `BringeLokZuStop` for a backward one. The class comment states the same rule: forward leaves from the start track, backward from the stop track.

The waste follows from that nesting. A forward run leaves the start track and presumably ends at the stop track. The next repetition is forward again, so the vehicle must first return to the start track without measuring anything. Yet that return is the very trip a backward run would make, and the backward runs of the same step are due anyway.

Take a full measurement of steps 10 and 20 with five repetitions. Today the order is 10 forward five times, 10 backward five times, then the same for 20. Inside each block of five there are four returns, while the change from one block to the next needs none. That makes 16 empty trips for 20 measured runs. If the directions take turns, each run begins where the one before it ended, and no empty trip is left after the first positioning.

The smallest answer would be to swap the nesting: group the open pairs by step and alternate inside a step. That covers the full measurement, but it fails as soon as a step has only one direction open. This happens when single rows are measured again and when a cancelled measurement is continued. Such a step would still drive back four times, even if another step has runs in the opposite direction waiting.

So I prefer to settle the driving order before the first run. The open pairs are spread over two queues, one per direction, each holding the repetitions in the order of the open list. `PlaneFahrten` then draws from the two in turn, forward first, and when one queue runs dry the rest of the other follows. Only that surplus needs returns, and no order could avoid them except for a single trip at the beginning.

A mixed case shows the difference. Suppose 10 forward, 20 forward and 20 backward are open, in that order. The present loop runs ten forward runs in a row, which costs nine returns, and then five backward runs with four more, 13 in all. The planned order is 10 forward 1, 20 backward 1, 10 forward 2, 20 backward 2 and so on up to the fifth pair, followed by the five runs of 20 forward. The first of those five continues from the last backward run, so four returns remain.

The full measurement keeps its familiar sequence of steps, because both queues are equally long and advance together: 10 forward 1, 10 backward 1, up to 10 backward 5, then 20 forward 1. Rows are still created as 10 forward, 10 backward, 20 forward, 20 backward. Only with uneven open lists can a row for a later step be created before one for an earlier step, which I accept for the trips it saves.

The real consequence lies in the bookkeeping. Today one variable, `aktuell`, holds the single unfinished row, and the `finally` block takes it off the grid. With alternating directions two rows are in progress at the same time. I keep them in a dictionary keyed by step and direction: `CreateMessung` is called on the first run of a pair, later repetitions find the same row again, and the entry goes away after the last repetition. There are never more than two entries, since each queue finishes one pair before it begins the next.

Saving stays tied to a completed step and direction. The record is written after the last repetition of the pair, and only then does the row stop counting as unfinished, the same order as now. One detail differs: when the forward direction of a step is saved, the record already holds the first four backward runs of that step. They sit under their own repetition keys, so a direction that is cut short should still lack its fifth run on a first measurement. When a row is measured again, however, an old fifth value may stand beside new ones until that row is completed. It should be confirmed that the row set-up on opening the window judges completeness by the repetitions.

Cancelling becomes somewhat more expensive. Up to now at most four finished runs had to be repeated, those of the one unfinished row. If the cancel arrives during the fifth forward run, four forward and four backward runs are finished but both rows are incomplete, so eight runs come round again. If it arrives during the fifth backward run, the forward row is already saved and stays. I consider this a good exchange, because cancelling is the exception and the empty trips occur in every measurement. The comment on `MessungAbbrechen` should mention the second row.

I thought about resuming an unfinished row at its first missing repetition, which would remove that cost. It would mean rebuilding a half-filled row from stored values, and how a row gathers its results is the business of the derived windows. That is a separate step, and the alternation does not depend on it.

The derived windows need no change in signature. `Messung` still receives step, direction, row and repetition. Einmessen writes each result under the repetition key for exactly these arguments, so interleaved calls do not collide there. What still has to be checked is whether either window keeps intermediate sums in a field of its own instead of in the row, since that would mix the two directions. The repetition count remains `GetWiederholungen()`, which the table of measured values also uses.

Pausing, the cancel check, the labels and the handling of a failed run keep their place and their texts, because they already work per run. The row is still created before the pause is looked at, so a pause at the beginning of a step looks the same as before. An empty open list gives an empty plan; the loop body is never entered, the info line is cleared and the result is true, as it is today.

A test should pin down the plan first, as it needs no vehicle: two full steps give 20 strictly alternating runs beginning forward, the mixed case gives the order described above, a single open direction gives repetitions 1 to 5 in sequence, and an empty list gives nothing. Around the loop, I would check that a cancel in the fifth forward run removes both rows, that a cancel in the fifth backward run leaves the forward row in the grid, and that the record is saved exactly once per completed pair.

@@ -10,7 +10,9 @@
     /// The measuring loop of Einmessen and DurchrutschwegErfassen: every measuring step in both
     /// directions with GetWiederholungen() repetitions each (numbered from 1). Each run starts from
     /// the end of the track it leaves (forward from the start track, backward from the stop
-    /// track); the vehicle record is saved after each step and direction and, once all are
+    /// track). Forward and backward runs alternate while both are due, so that a run starts where
+    /// the one before it ended; up to two steps and directions are therefore in progress at once.
+    /// The vehicle record is saved after each completed step and direction and, once all are
     /// measured, stamped with GetCompletedKey(). The derived window names the parts messungenGrid,
     /// lastMeasurement and infoLine.
     /// </summary>
@@ -25,6 +27,11 @@
         private readonly Dictionary<InterfaceMessungViewsModel, bool> _richtung = [];
         private int _fahrstufe;
 
+        /// <summary>
+        /// One run of the driving order: a single repetition of a step in one direction.
+        /// </summary>
+        private readonly record struct GeplanteFahrt(int Fahrstufe, bool Vorwaerts, int Wiederholung);
+
         protected MessenBase(Window owner) : base(owner)
         {
         }
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// Stops the vehicle and ends the running measurement after its current run; the runs
-        /// measured so far stay stored.
+        /// measured so far stay stored. A step and direction not yet complete is taken off the
+        /// grid; as the directions alternate, this can be two rows.
         /// </summary>
         protected async Task MessungAbbrechen()
         {
@@ -182,47 +190,51 @@
         }
 
         /// <summary>
-        /// Runs the repetitions of each step and direction in turn; false when cancelled or a run
-        /// failed.
+        /// Measures the open steps and directions in the order given by PlaneFahrten; false when
+        /// cancelled or a run failed.
         /// </summary>
         private async Task<bool> Messen(List<(int, bool)> offen)
         {
             _abbruch = new TaskCompletionSource<bool>();
             SetButtonsState(false, true);
-            // A step and direction left unfinished is taken off the grid, so it is measured again.
-            InterfaceMessungViewsModel? aktuell = null;
+            // The rows begun but not complete, at most one per direction. Those left unfinished are
+            // taken off the grid, so they are measured again.
+            Dictionary<(int, bool), InterfaceMessungViewsModel> begonnen = [];
             try
             {
-                foreach ((int fahrstufe, bool vorwaerts) in offen)
-                {
-                    InterfaceMessungViewsModel messung = CreateMessung(fahrstufe, vorwaerts);
-                    _richtung[messung] = vorwaerts;
-                    aktuell = messung;
-                    for (int wiederholung = 1; wiederholung <= GetWiederholungen(); wiederholung++)
-                    {
-                        if (MessungPausieren != null)
-                        {
-                            SetLabel("infoLine", "Messung pausiert");
-                            await MessungPausieren.Task;
-                            MessungPausieren = null;
-                        }
-                        if (_abbruch.Task.IsCompleted)
-                        {
-                            return false;
-                        }
-                        SetLabel("infoLine", $"Fahrstufe {fahrstufe} {(vorwaerts ? "vorwärts" : "rückwärts")}, Wiederholung {wiederholung} von {GetWiederholungen()}");
-                        _vorwaerts = vorwaerts;
-                        Task start = vorwaerts ? Messsystem.BringeLokZuStart() : Messsystem.BringeLokZuStop();
-                        Task<bool> lauf = Run(start, fahrstufe, vorwaerts, messung, wiederholung);
-                        if (await Task.WhenAny(lauf, _abbruch.Task) != lauf || !await lauf)
-                        {
-                            return false;
-                        }
-                        SetLabel("lastMeasurement", $"Fahrstufe {fahrstufe} {(vorwaerts ? "vorwärts" : "rückwärts")} #{wiederholung}: "
-                            + vehicle.GetRecord().GetNumberValue(GetFieldKeyWiederholung(fahrstufe, vorwaerts, wiederholung), -1));
-                    }
-                    await Database.SaveRecord(vehicle.GetRecord());
-                    aktuell = null;
+                foreach ((int fahrstufe, bool vorwaerts, int wiederholung) in PlaneFahrten(offen))
+                {
+                    if (!begonnen.TryGetValue((fahrstufe, vorwaerts), out InterfaceMessungViewsModel? messung))
+                    {
+                        messung = CreateMessung(fahrstufe, vorwaerts);
+                        _richtung[messung] = vorwaerts;
+                        begonnen[(fahrstufe, vorwaerts)] = messung;
+                    }
+                    if (MessungPausieren != null)
+                    {
+                        SetLabel("infoLine", "Messung pausiert");
+                        await MessungPausieren.Task;
+                        MessungPausieren = null;
+                    }
+                    if (_abbruch.Task.IsCompleted)
+                    {
+                        return false;
+                    }
+                    SetLabel("infoLine", $"Fahrstufe {fahrstufe} {(vorwaerts ? "vorwärts" : "rückwärts")}, Wiederholung {wiederholung} von {GetWiederholungen()}");
+                    _vorwaerts = vorwaerts;
+                    Task start = vorwaerts ? Messsystem.BringeLokZuStart() : Messsystem.BringeLokZuStop();
+                    Task<bool> lauf = Run(start, fahrstufe, vorwaerts, messung, wiederholung);
+                    if (await Task.WhenAny(lauf, _abbruch.Task) != lauf || !await lauf)
+                    {
+                        return false;
+                    }
+                    SetLabel("lastMeasurement", $"Fahrstufe {fahrstufe} {(vorwaerts ? "vorwärts" : "rückwärts")} #{wiederholung}: "
+                        + vehicle.GetRecord().GetNumberValue(GetFieldKeyWiederholung(fahrstufe, vorwaerts, wiederholung), -1));
+                    if (wiederholung == GetWiederholungen())
+                    {
+                        await Database.SaveRecord(vehicle.GetRecord());
+                        begonnen.Remove((fahrstufe, vorwaerts));
+                    }
                 }
                 SetLabel("infoLine", "");
                 return true;
@@ -235,10 +247,10 @@
             {
                 Messsystem.MessfahrtResult = null;
                 Messsystem.MessfahrtCompleted = null;
-                if (aktuell != null)
-                {
-                    Messungen.Remove(aktuell);
-                    _richtung.Remove(aktuell);
+                foreach (InterfaceMessungViewsModel unfertig in begonnen.Values)
+                {
+                    Messungen.Remove(unfertig);
+                    _richtung.Remove(unfertig);
                 }
                 if (_abbruch.Task.IsCompleted)
                 {
@@ -258,5 +270,46 @@
             Messsystem.MessfahrtCompleted = null;
             return ok;
         }
+
+        /// <summary>
+        /// Puts all repetitions of the open steps and directions into driving order: forward and
+        /// backward runs alternate, beginning forward; once one direction is used up, the rest of
+        /// the other follows. Within a direction the order of the open steps is kept.
+        /// </summary>
+        private static List<GeplanteFahrt> PlaneFahrten(List<(int, bool)> offen)
+        {
+            Queue<GeplanteFahrt> hin = FahrtenInRichtung(offen, true);
+            Queue<GeplanteFahrt> zurueck = FahrtenInRichtung(offen, false);
+            List<GeplanteFahrt> fahrten = [];
+            while (hin.Count > 0 || zurueck.Count > 0)
+            {
+                if (hin.TryDequeue(out GeplanteFahrt hinfahrt))
+                {
+                    fahrten.Add(hinfahrt);
+                }
+                if (zurueck.TryDequeue(out GeplanteFahrt rueckfahrt))
+                {
+                    fahrten.Add(rueckfahrt);
+                }
+            }
+            return fahrten;
+        }
+
+        private static Queue<GeplanteFahrt> FahrtenInRichtung(List<(int, bool)> offen, bool richtung)
+        {
+            Queue<GeplanteFahrt> fahrten = new();
+            foreach ((int fahrstufe, bool vorwaerts) in offen)
+            {
+                if (vorwaerts != richtung)
+                {
+                    continue;
+                }
+                for (int wiederholung = 1; wiederholung <= GetWiederholungen(); wiederholung++)
+                {
+                    fahrten.Enqueue(new GeplanteFahrt(fahrstufe, vorwaerts, wiederholung));
+                }
+            }
+            return fahrten;
+        }
     }
 }
